Attach entries for equipment let each character set a part's position and rotation, but never its size. A part that looks right on one character and too large on another needs a separate prefab just for the scale, and effect entries have the same gap.

Let an entry optionally carry a fifth '@' field, a bracketed local scale such as (1.2,1.2,1.2). It should work for equipped items and default parts, for both objects and effects. Entries without a bracketed fifth field must look exactly as they do today. Effect position and rotation fields stay unused.

An attach entry for an equipped item splits on '@' into bone name, asset name, position and rotation. When something is attached, the part goes under the bone, fields 2 and 3 become its local position and rotation, and the saved prefab scale is written back. Size is therefore the one piece of the local transform that the entry cannot influence. Anyone who wants the same blade slightly smaller on one character has to author another prefab for it.

Default parts go through the same placement in their own coroutine. They read fields 2 and 3 in the same bracketed form, write the same kind of saved scale back and hand the object on. Supporting a size for equipped items alone would be a trap, because a character's default part and the item that takes its place would then follow different rules for what looks like one format.

Effects are the second half of the gap. Their entries use only the bone and asset fields; the local position and rotation are remembered before reparenting and restored afterwards. Nothing restores or sets the local scale there, so an effect ends up with whatever local scale the parent assignment leaves. In Unity, assigning parent keeps the world scale, so on a bone with unit world scale that is simply the authored size.

I want the new value to sit after the rotation as an optional fifth field, in the same bracketed x,y,z form. Existing entries keep their meaning because the first four positions do not move. A separate JSON key would also work, but it would need its own way of matching sizes to entries, and two parallel lists that must stay in step are easier to get wrong than one more field on the same line.

The value replaces the local scale; it does not multiply it. Position and rotation are already absolute, so this matches what an author expects from the neighbouring fields. There is also a concrete reason in the effect path: an existing child of that name is reused. If the field were a factor, a reused effect with 0.5 would be 0.5 after one pass and 0.25 after the next. An absolute value gives 0.5 every time.

Take an object entry whose last two fields are (0.1,0,2) and (0,90,0), with a saved prefab scale of (1,1,1). Today the part lands at (0.1,0,2), turned ninety degrees about the bone's local Y axis, at scale (1,1,1). With the new code the result is identical, because there are only four fields and the scale step returns early. If I append (1.2,1.2,1.2) as a fifth field, the present code splits it off and never looks at it, so the scale stays (1,1,1); the new code leaves it at (1.2,1.2,1.2).

For an effect, take an entry with (0,0,0), (0,0,0) and then (0.5,0.5,0.5), an authored scale of one and a bone at unit world scale. Today the effect sits at scale one, since nothing past the asset name is used. Afterwards it sits at 0.5, while its position and rotation still come from the prefab. The two middle fields have to be present to reach the fifth position, but they remain unused for effects. Giving them a meaning now could move effects whose entries already carry numbers there.

The present code ignores anything after the fourth field, so I have to be careful about what counts as a scale. I only accept a fifth field that starts with an opening bracket. A trailing '@', which yields an empty string, the literal NULL or a stray word all fall back to today's result. Once the bracket is there, malformed numbers throw just as a malformed position does, which points straight at the bad entry. The data should still be checked for entries that already have a bracketed fifth field, since those would begin to take effect; I think that is unlikely, because the field does nothing today.

On structure, the two object branches currently hold the same parsing written out twice: strip the brackets, split on commas, convert three floats with the invariant culture. Adding the scale in place would mean a third and a fourth copy. I prefer one small parser for a bracketed vector and one placement method that both coroutines call. The effect branches need only the scale step after their pose is restored, so they call that alone and otherwise stay as they are.

The order inside the placement method matters. The parent has to be assigned first, because Unity adjusts the local values to keep the world transform. Position and rotation follow in the present order, so an entry with fewer than four fields still throws at the same stage. The saved scale is written next, and the entry's own scale comes last so that it wins when it is there. For the rotation I use Quaternion.Euler, which gives the same quaternion as assigning eulerAngles on a fresh one.

Skinned parts deserve a caution. A skinned mesh takes its shape from its bones, so changing the local scale of the object that holds the renderer probably has little or no visible influence on a part that deforms with the character's skeleton. The field is mainly useful for rigid parts and effects. Particle effects likewise respond to the transform scale according to their scaling mode, so some effect prefabs probably need that setting looked at before the field shows. Neither is a reason to block the value in code.

Callers need no change. HaObject.cs starts _AttachEquipItem directly for costume resources, and also starts _RefreshEquipItem and the default part coroutines; none of those signatures move. Costume resources pick up the field because they pass through the same attach coroutine. The comments that describe the entry layout do have to follow, especially the one saying effect entries use only the bone and asset fields, which would otherwise become false.

A test should pin the fallback first: a four-field entry, one with a trailing '@' and one with NULL in fifth place must all leave the part at its saved scale, with position and rotation untouched. Then a bracketed (1.2,1.2,1.2) should give exactly that local scale for an equipped object and for a default part. It is worth using a bone whose scale is not one, since that is where a value written before reparenting would come out wrong.

For effects, the test should attach the same entry twice so that the existing child is reused, and expect (0.5,0.5,0.5) both times. It should also put a nonzero position in the third field and confirm that the effect keeps the prefab's offset. Finally, a decimal value should be read under a culture that uses a comma as its separator, because the shared parser now carries that guarantee for every bracketed field.

@@ -72,9 +72,10 @@
 
 		string strBundleName = AssetBundleName;
 
-        // Each entry splits on '@' into bone name, asset name, position and rotation. Fields 2 and
-        // 3 are read only when something is attached, so an entry with fewer than four fields
-        // throws at that point.
+        // Each entry splits on '@' into bone name, asset name, position, rotation and an optional
+        // scale. Fields 2 and 3 are read only when something is attached, so an entry with fewer
+        // than four fields throws at that point. Without a scale field the prefab's own scale is
+        // kept.
         foreach (string strTemp in arrayList)
         {
             string[] strSplit = strTemp.Split('@');
@@ -179,23 +180,7 @@
             // Either one is moved under the bone and placed from the entry's fields.
             if (attachTransform != null)
             {
-                attachTransform.parent = boneTransform;
-
-                // Substring(1, Length - 2) strips one leading and one trailing bracket, so
-                // "(0.1,0,2)" becomes "0.1,0,2" and then three floats. Convert.ToSingle uses
-                // the invariant culture, so the dot is always read as the decimal separator.
-                string[] strData = strSplit[2].Substring(1, strSplit[2].Length - 2).Split(',');
-                attachTransform.localPosition = new Vector3(Convert.ToSingle(strData[0], CultureInfo.InvariantCulture), Convert.ToSingle(strData[1], CultureInfo.InvariantCulture), Convert.ToSingle(strData[2], CultureInfo.InvariantCulture));
-
-                strData = strSplit[3].Substring(1, strSplit[3].Length - 2).Split(',');
-                Vector3 vecRotation = new Vector3(Convert.ToSingle(strData[0], CultureInfo.InvariantCulture), Convert.ToSingle(strData[1], CultureInfo.InvariantCulture), Convert.ToSingle(strData[2], CultureInfo.InvariantCulture));
-                // Euler angles in degrees become a quaternion. For example, (0,90,0) turns the
-                // part a quarter turn about the bone's local Y axis.
-                Quaternion quatRotation = new Quaternion();
-                quatRotation.eulerAngles = vecRotation;
-                attachTransform.localRotation = quatRotation;
-                // Writing back the saved scale undoes the scale change that reparenting applied.
-                attachTransform.localScale = scale;
+                _PlaceAttachPart(attachTransform, boneTransform, strSplit, scale);
 
                 // The collected objects are handed to the item info by CheckObject at the end.
                 arrayAttach.Add(attachTransform.gameObject);
@@ -203,8 +188,9 @@
             }
         }
 
-        // Effect entries use only the bone and asset fields. An existing child of that name is
-        // reused; otherwise the asset is loaded synchronously through DataLoader.
+        // Effect entries use the bone and asset fields and the optional scale; their position and
+        // rotation fields are ignored. An existing child of that name is reused; otherwise the
+        // asset is loaded synchronously through DataLoader.
         foreach (string strTemp in arrayEffectList)
         {
             string[] strSplit = strTemp.Split('@');
@@ -243,6 +229,7 @@
 
 				attachTransform.localPosition = position;
 				attachTransform.localRotation = rotation;
+				_ApplyAttachScale(attachTransform, strSplit);
 
 				arrayAttach.Add(attachTransform.gameObject);
 			}
@@ -341,6 +328,48 @@
 		yield break;
 	}
 
+    /// <summary>
+    /// Parents an attached part under its bone and places it from the entry's position and
+    /// rotation fields. prefabScale is kept unless the entry carries its own scale.
+    /// </summary>
+    void _PlaceAttachPart(Transform attachTransform, Transform boneTransform, string[] strSplit, Vector3 prefabScale)
+    {
+        attachTransform.parent = boneTransform;
+
+        attachTransform.localPosition = _ParseAttachVector(strSplit[2]);
+        // Euler angles in degrees become a quaternion. For example, (0,90,0) turns the part a
+        // quarter turn about the bone's local Y axis.
+        attachTransform.localRotation = Quaternion.Euler(_ParseAttachVector(strSplit[3]));
+
+        // Writing back the saved scale undoes the scale change that reparenting applied.
+        attachTransform.localScale = prefabScale;
+        _ApplyAttachScale(attachTransform, strSplit);
+    }
+
+    /// <summary>
+    /// Sets the local scale from the optional fifth field of an attach entry. The value replaces
+    /// the current scale, so applying it again to a reused child gives the same size. A missing
+    /// field, or one that does not start with a bracket, leaves the scale as it is.
+    /// </summary>
+    void _ApplyAttachScale(Transform attachTransform, string[] strSplit)
+    {
+        if (strSplit.Length <= 4 || strSplit[4].StartsWith("(") == false)
+            return;
+
+        attachTransform.localScale = _ParseAttachVector(strSplit[4]);
+    }
+
+    /// <summary>
+    /// Reads a bracketed field of an attach entry, so "(0.1,0,2)" becomes three floats. The
+    /// invariant culture makes the dot the decimal separator on every device.
+    /// </summary>
+    Vector3 _ParseAttachVector(string strField)
+    {
+        // Substring(1, Length - 2) strips one leading and one trailing bracket.
+        string[] strData = strField.Substring(1, strField.Length - 2).Split(',');
+        return new Vector3(Convert.ToSingle(strData[0], CultureInfo.InvariantCulture), Convert.ToSingle(strData[1], CultureInfo.InvariantCulture), Convert.ToSingle(strData[2], CultureInfo.InvariantCulture));
+    }
+
     public void RefreshItemStat()
 	{
 		// Stats are rebuilt from scratch. Set data and the grow template of every sub type name
@@ -1051,19 +1080,9 @@
 
             if (attachTransform != null)
             {
-                attachTransform.parent = boneTransform;
-
-                // The position and rotation fields use the same bracketed x,y,z form as the
-                // entries of equipped items.
-                string[] strData = strSplit[2].Substring(1, strSplit[2].Length - 2).Split(',');
-                attachTransform.localPosition = new Vector3(Convert.ToSingle(strData[0], CultureInfo.InvariantCulture), Convert.ToSingle(strData[1], CultureInfo.InvariantCulture), Convert.ToSingle(strData[2], CultureInfo.InvariantCulture));
-
-                strData = strSplit[3].Substring(1, strSplit[3].Length - 2).Split(',');
-                Vector3 vecRotation = new Vector3(Convert.ToSingle(strData[0], CultureInfo.InvariantCulture), Convert.ToSingle(strData[1], CultureInfo.InvariantCulture), Convert.ToSingle(strData[2], CultureInfo.InvariantCulture));
-                Quaternion quatRotation = new Quaternion();
-                quatRotation.eulerAngles = vecRotation;
-                attachTransform.localRotation = quatRotation;
-                attachTransform.localScale = scale;
+                // The position, rotation and optional scale fields use the same bracketed x,y,z
+                // form as the entries of equipped items.
+                _PlaceAttachPart(attachTransform, boneTransform, strSplit, scale);
 
                 arrayAttach.Add(attachTransform.gameObject);
             }
@@ -1106,6 +1125,7 @@
 
                 attachTransform.localPosition = position;
                 attachTransform.localRotation = rotation;
+                _ApplyAttachScale(attachTransform, strSplit);
 
                 arrayAttach.Add(attachTransform.gameObject);
             }
